When a required number in the XML is present but cannot be parsed, such as an element holding "12mm", the element getters report it as not found, so someone looks for a missing entry instead of a typo. A required attribute fails with a bare parse exception that never says which attribute is wrong.

Required numeric reads should name the key and quote the stored text when it is unreadable. With several fallback keys, every unreadable one should be reported. Unreadable attributes should raise ApplicationException, as missing ones do, keeping the parse error inside. Messages for truly missing values, parsed results and optional defaults must stay unchanged.

The numeric getters have two different ways to fail, and today they blur them. Either nothing is stored under the key, or something is stored and it is not a number. The person fixing the input file needs to know which of these happened, because one means adding an entry and the other means correcting it.

The clearest case is the GetDoubleValue overload that takes a single key. It parses the InnerText of the node that SelectSingleNode returns, inside a try whose catch is empty. A FormatException from double.Parse vanishes there, and when needsValue is set the code goes on to throw an ApplicationException saying "Value not found for : " plus the key. The text that caused the failure was in hand a moment earlier and is simply dropped. The integer overload has the same shape and the same flaw.

The array overloads lose the information in a similar way. Each key is looked up and parsed in one expression, and any exception leads to continue. After the loop, the message lists all the keys after "No value found for", whether they were absent or held rubbish. With two or more fallback names, that gives no hint that one of them was present all along.

The attribute getters fail differently. A missing required attribute already gets a decent message with its name in it, but an unparsable one leaves through throw ex, which rethrows whatever the parser raised. That exception knows nothing about XML, so it cannot name the attribute. In a node with several numeric attributes, the reader is left guessing.

Take a concrete input. The program reads tubeverticalspacing as a required double through the single-key overload. If the element holds "12mm", the present code throws "Value not found for : tubeverticalspacing", which is plainly untrue. With the new code the message becomes: Value not readable : tubeverticalspacing holds "12mm", which cannot be read as a number. An element holding "12.5" still returns 12.5, since the parse call and its invariant format are the same as before.

For the array form, tubenumber is read as a required integer. With "4.2" stored, the present result is "No value found for tubenumber". The new one reads: No readable value for tubenumber; tubenumber holds "4.2", which cannot be read as a 32-bit integer. I say 32-bit on purpose, because a value such as 99999999999 is a perfectly good integer that still does not fit, and a message denying that it is an integer would mislead in its own way.

The approach is to keep the text in a local variable that outlives the try. In the single-key overloads, text starts as null, receives either the InnerText of the XPath match or the result of the name lookup, and is then parsed once. If the lookup itself throws, text stays null and the old not-found message is still the right one. If the parse throws, text holds exactly what was rejected. That one variable is enough to tell the two failures apart, so the flow of the method barely changes.

This does mean the single-key overloads stop delegating to the array overloads for their fallback and call GetTextForFirstNodeCalled directly. I considered leaving the delegation and passing along the message of the inner exception, but the inner exception also covers the missing case with different wording, so I would have to inspect its text to decide which message to throw. Fetching the string directly avoids that. The array overload performs that same lookup followed by the same parse, so for a single key the results are equal.

Switching to TryParse is the other obvious option. I prefer to leave the Parse calls alone. The Parse overloads used here imply particular number styles, and TryParse would require me to spell those out; a slip would quietly change which texts are accepted. The existing catches already do the job, and for the attributes I want the parse exception anyway, to hand on as the inner exception.

An empty element needs some care. When XPath matches an element with nothing in it, InnerText is an empty string, which does not parse. Quoting an empty pair of quotes as unreadable would be accurate but unhelpful, and today's message already says the right thing, so null and empty both keep "Value not found for : ". The helper for the array overloads applies the same test. For attributes I treat an empty value as unreadable, because the attribute is really there and the existing not-found branch tests only for null.

In the array overloads I keep an array of texts parallel to keys, which requires an index loop instead of foreach. The order of attempts is unchanged, and the first key that parses still wins, even when an earlier one is malformed. So Count holding "x" with N holding "7" still gives 7 without complaint. Only when every key fails and a value is needed does DescribeFailedKeys look at what was collected. If Count holds "x" and N is absent, both names are listed, but only Count is described as holding something. If both are bad, both descriptions appear, in key order. The exception type there stays plain Exception.

The attribute change is the one that a caller could notice beyond wording. A malformed required attribute now raises ApplicationException rather than FormatException or OverflowException. I think that is right, because the missing case next to it already uses that type, so one handler can cover both, and the original exception remains reachable as InnerException. Code that catches FormatException specifically around these calls would have to be adapted; that still has to be checked, though I expect it is rare. The summary on GetDoubleAttribute says that the parse exception propagates, so it has to be corrected along with the behaviour.

Optional reads do not change. When needsValue or required is false, the default comes back exactly as before, whether the value is missing or malformed. Reporting malformed optional values might be worth having one day, but it would make files that load today fail, and that is a separate decision. I also quote the stored text in full rather than cutting it. An XPath match on an element with nested markup could yield a long string, but a shortened one could hide the very character that is wrong.

Tests should pin the difference between absent, empty and malformed for both numeric types in the single-key overloads, including a name found only through the fallback, such as an element in a default namespace. For the arrays, they should cover a bad key followed by a good one, a bad key followed by a missing one, and two bad ones, checking the order of the descriptions. For the attributes, they should check the type, the attribute name, the quoted text and the inner exception, plus an out-of-range integer. Finally, the not-found messages and the optional defaults deserve assertions with their exact present values, since those are the promises most easily broken by accident here.

@@ -134,12 +134,44 @@
             return GetStringValue(parent, new string[] { keys }, defaultValue, needsValue);
         }
         /// <summary>
+        /// Names a key together with the text stored under it, for example: Width holds "12mm",
+        /// which cannot be read as a number.
+        /// </summary>
+        private static string DescribeRejectedText(string name, string text, string expected)
+        {
+            return name + " holds \"" + text + "\", which cannot be read as " + expected;
+        }
+        /// <summary>
+        /// Message for an array-key numeric getter that ran out of keys. texts runs parallel to
+        /// keys and holds the text found for each one, or null where there was none. Every text
+        /// that was found is described, in key order.
+        /// </summary>
+        private static string DescribeFailedKeys(string[] keys, string[] texts, string expected)
+        {
+            string allKeys = "";
+            string rejected = "";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                allKeys += " " + keys[i];
+                if (!string.IsNullOrEmpty(texts[i]))
+                {
+                    rejected += "; " + DescribeRejectedText(keys[i], texts[i], expected);
+                }
+            }
+            if (rejected.Length == 0)
+            {
+                return "No value found for" + allKeys;
+            }
+            return "No readable value for" + allKeys + rejected;
+        }
+        /// <summary>
         /// keys is first treated as an XPath relative to parent, so a path such as "Size/Width" can
         /// reach deeper nodes; only when nothing matches does it fall back to the direct-child name
         /// search.
         /// </summary>
         public static double GetDoubleValue(XmlNode parent, string keys, double defaultValue, bool needsValue)
         {
+            string text = null;
             try
             {
                 XmlNode child = parent.SelectSingleNode(keys);
@@ -147,15 +179,14 @@
                 {
                     // InnerText joins all descendant text, so for a matched element with nested
                     // markup the combined text is what gets parsed.
-                    return double.Parse(child.InnerText, msInvariantFormat);
-                }
-                else
-                {
-                    // A failure inside the fallback, including its own throw when needsValue is
-                    // set, is caught below and replaced by the ApplicationException or the
-                    // default.
-                    return GetDoubleValue(parent, new string[] { keys }, defaultValue, needsValue);
-                }
+                    text = child.InnerText;
+                }
+                else
+                {
+                    // Throws when no child has text, which leaves text null for the check below.
+                    text = GetTextForFirstNodeCalled(parent, keys);
+                }
+                return double.Parse(text, msInvariantFormat);
             }
             catch (Exception)
             {
@@ -164,6 +195,12 @@
             // directly without trying the name-based fallback.
             if (needsValue)
             {
+                // An empty element counts as not found.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    throw new ApplicationException("Value not readable : "
+                        + DescribeRejectedText(keys, text, "a number"));
+                }
                 throw new ApplicationException("Value not found for : " + keys);
             }
 
@@ -176,23 +213,30 @@
         /// </summary>
         public static int GetIntValue(XmlNode parent, string keys, int defaultValue, bool needsValue)
         {
+            string text = null;
             try
             {
                 XmlNode child = parent.SelectSingleNode(keys);
                 if (child != null)
                 {
-                    return int.Parse(child.InnerText, msInvariantFormat);
-                }
-                else
-                {
-                    return GetIntValue(parent, new string[] { keys }, defaultValue, needsValue);
-                }
+                    text = child.InnerText;
+                }
+                else
+                {
+                    text = GetTextForFirstNodeCalled(parent, keys);
+                }
+                return int.Parse(text, msInvariantFormat);
             }
             catch (Exception)
             {
             }
             if (needsValue)
             {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    throw new ApplicationException("Value not readable : "
+                        + DescribeRejectedText(keys, text, "a 32-bit integer"));
+                }
                 throw new ApplicationException("Value not found for : " + keys);
             }
 
@@ -224,11 +268,13 @@
         /// </summary>
         public static int GetIntValue(XmlNode parent, string[] keys, int defaultValue, bool needsValue)
         {
-            foreach (string key in keys)
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
             {
                 try
                 {
-                    return int.Parse(GetTextForFirstNodeCalled(parent, key), msInvariantFormat);
+                    texts[i] = GetTextForFirstNodeCalled(parent, keys[i]);
+                    return int.Parse(texts[i], msInvariantFormat);
                 }
                 catch (Exception)
                 {
@@ -237,12 +283,7 @@
             }
             if (needsValue)
             {
-                string foundKeys = "No value found for";
-                foreach (string key in keys)
-                {
-                    foundKeys += " " + key;
-                }
-                throw new Exception(foundKeys);
+                throw new Exception(DescribeFailedKeys(keys, texts, "a 32-bit integer"));
             }
 
             // else	
@@ -254,12 +295,14 @@
         /// </summary>
         public static double GetDoubleValue(XmlNode parent, string[] keys, double defaultValue, bool needsValue)
         {
-            foreach (string key in keys)
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
             {
                 double val = 0;
                 try
                 {
-                    val = double.Parse(GetTextForFirstNodeCalled(parent, key), msInvariantFormat);
+                    texts[i] = GetTextForFirstNodeCalled(parent, keys[i]);
+                    val = double.Parse(texts[i], msInvariantFormat);
                 }
                 catch (Exception)
                 {
@@ -269,12 +312,7 @@
             }
             if (needsValue)
             {
-                string foundKeys = "No value found for";
-                foreach (string key in keys)
-                {
-                    foundKeys += " " + key;
-                }
-                throw new Exception(foundKeys);
+                throw new Exception(DescribeFailedKeys(keys, texts, "a number"));
             }
 
             // else	
@@ -284,8 +322,8 @@
         /// <summary>
         /// A missing optional attribute is not returned early: reading Value on the null attribute
         /// throws inside the try, and the catch hands back defaultValue. A present but unparsable
-        /// value also gives defaultValue unless required, in which case the parse exception
-        /// propagates.
+        /// value also gives defaultValue unless required, in which case an ApplicationException
+        /// names the attribute, quotes its text and carries the parse exception inside.
         /// </summary>
         public static double GetDoubleAttribute(XmlNode node,
             string attributeName, bool required, double defaultValue)
@@ -318,7 +356,8 @@
                 }
                 else
                 {
-                    throw ex;
+                    throw new ApplicationException("Attribute value not readable : "
+                        + DescribeRejectedText(attributeName, thisAttribute.Value, "a number"), ex);
                 }
             }
         }
@@ -358,7 +397,8 @@
                 }
                 else
                 {
-                    throw ex;
+                    throw new ApplicationException("Attribute value not readable : "
+                        + DescribeRejectedText(attributeName, thisAttribute.Value, "a 32-bit integer"), ex);
                 }
             }
         }
